When a category update both removes and adds documents, the progress a user sees is misleading. The tracker fills up for the removals, then drops back to zero with a different total for the additions, so a run that looks finished starts again. Progress for an update should cover all its files as one run, with only the caption changing between the removing and importing stages. Creating a category, and updates that only remove or only add, should report as they do now. Per-file handling, duplicated between the two stages, should live in one place, with results, errors and cancellation unchanged.

The cause sits at the top of the two stage methods. RemoveDocuments sets tracker.TotalWork to filesToRemove.Length and tracker.WorkProcessed to zero before its loop, and FeedDocuments does the same with filesToAdd.Length. Each method behaves as though it were the whole operation. That is right for CreateCategory, which only feeds, but AddOrRemoveDocumentsIfRequired can call both under one import id, and then the second call wipes out the progress of the first.

Take an update with 2 files to remove and 3 to add. Under the present lines the total becomes 2, the processed count goes 0, 1, 2, and then FeedDocuments makes the total 3 and the count 0 again. A progress bar bound to those two values probably reaches its end and jumps back to the start. In between there is even a moment where the total is already 3 while the count is still 2, because TotalWork is assigned before WorkProcessed. Under the new lines the total is 5 from the start and the count goes from 0 to 5 without ever falling.

The total therefore has to be set by whoever knows the whole operation, not by a stage. AddOrRemoveDocumentsIfRequired knows both file lists, and the lambda in CreateCategory knows its single one. I give both a small helper, StartProgress, which assigns the total and clears the count in the order used today, and the stages no longer touch either value at their beginning. They only set their caption and move the count on by one per finished file.

One alternative is to leave the stages as they are and pass each an offset and a grand total. That makes every stage carry numbers that belong to its caller, and the create path would have to pass a meaningless offset of zero. Another is to have the second stage add its length to the existing total. The count would then stop falling, but the total would grow halfway through: 2 of 2 would become 2 of 5, which still tells the user the work is done when it is not. Setting the total once, up front, is the only one of these that is honest from the first file.

Weighting progress by file size also crosses my mind, since a large document takes longer to feed than a small one. I leave it alone. Removals are addressed by name and have no size to weigh, and the tracker counts files today, so a display that prints those numbers probably expects files.

To know the total before the first stage runs, AddOrRemoveDocumentsIfRequired needs both lists in hand. Today it asks Any() on each and later calls ToArray() inside the lambda on each that has entries, so a sequence with entries is enumerated twice. I take both arrays at the top, sum their lengths into totalFiles, and open an import only if that sum is above zero. This is the same decision as deleteRequired || addRequired. It also means the count and the work come from the same snapshot, so the total cannot disagree with the number of files processed even if a sequence yields something different the second time.

The checks around each stage must stay. Without them an update that only adds files would briefly show the removing caption for an empty list, which it does not do now. So the removal stage still runs only when filesToRemove has entries, and the import stage only when filesToAdd has entries. For an update with nothing to remove and 4 files to add, both the present and the new lines give a total of 4, a count from 0 to 4, and only the import caption before the finishing one.

CreateCategory has to call StartProgress itself, because FeedDocuments no longer does so. It does this inside the operation lambda, so the total is still set only after the import has an id, as today. With an empty FilesToAdd it still sets a total of zero and still goes through FeedDocuments, so the import caption appears in that case just as before.

While changing both stage methods I do not want to maintain the same loop twice. Each one checks ShouldStop, does something to one file, turns a service fault into a status unless it is a communication error, wraps anything unexpected in FingerprintFileImportException, and records a result under the file's name. Having progress counted in one loop is also what keeps the shared total trustworthy, since both stages then advance it by the same rule. ProcessDocuments takes the paths, the tracker, a delegate that handles one file and returns its status, and the message for unexpected errors.

The differences between the two stages are small but real, and they are where such a merge could go wrong. The first is the message: "An error occurred during file removing" against "An error occurred during file import". That is why the message is a parameter and not a single neutral text. I keep both texts exactly as they stand, since an error display may use them.

The second difference is IOException. Feeding treats it as a FileAccessError for that one file and carries on, whereas removing has no such clause, so an IOException raised during a removal falls through to the general catch and aborts the run. If I put the IOException clause in the shared loop, removals would silently start to continue past it. So that clause moves into a new FeedDocument method, around the opening, the size check and the service call, and the shared loop never sees it. A locked file in an import gives FileAccessError before and after; an IOException from RemoveDocument gives a FingerprintFileImportException before and after.

FeedDocument also has to keep the disposal behaviour. The parameters object stays in a using block inside the try, so it is released whether the file is fed, rejected for exceeding FingerprintDocumentMaxLength, or fails on the way, and an IOException raised during disposal still ends as FileAccessError. Returning FileIsTooBigError from inside the using block does not skip the disposal. The comparison remains strictly greater than, so a file of exactly the limit is still fed. Service faults pass through FeedDocument untouched and reach the shared loop, where ThrowExceptionIfCommunicationError decides whether they abort.

The stop check stays outside the try in the shared loop, so ImportOperationCancelledException is not wrapped as a file error. The quote and template clients derive from this class with their own settings types, and they need no change, because the helpers are private and the constructor, the public methods and CreateCategorySettings keep their shape. The comments that describe a tracker reset per stage would become false, so they now state the single total, and the opening description of the class mentions it too.

A test should drive UpdateCategory with 2 removals and 3 additions and a tracker that records every assignment. It should see the total set to 5 once, the count rise from 0 to 5 without dropping, the removing caption before the import one, and 5 results with the removals first. Further cases should pin the add-only update and the create path to their present sequences, a stop request between the two stages leading to cancellation, and the two IOException outcomes, as those are what the shared loop could most easily disturb.

@@ -2,7 +2,8 @@
  * Drives create, update and remove requests for a fingerprint category against a category manager
  * service, reporting progress to an operation tracker. Creating a category and changing its
  * documents follow one pattern. First an import operation is started to get its id, then files are
- * removed and/or fed one by one under that id. The import is committed if at least one file
+ * removed and/or fed one by one under that id. Progress is counted once per import, over removals
+ * and additions together. The import is committed if at least one file
  * succeeded, and cancelled otherwise or on any exception. File failures the service reports become
  * status entries in the returned results, while communication faults, unexpected errors and user
  * cancellation abort the whole operation. Subclasses supply only the mapping from import settings
@@ -72,8 +73,10 @@
                         settings,
                                          (importSettings, operationId) =>
                                          {
+                                             var filesToAdd = settings.FilesToAdd.ToArray();
+                                             StartProgress(tracker, filesToAdd.Length);
                                              var resultList = FeedDocuments(
-                                                 settings.FilesToAdd.ToArray(),
+                                                 filesToAdd,
                                                  tracker,
                                                  operationId);
                                              tracker.CurrentStageCaption =
@@ -107,17 +110,20 @@
         /// <summary>
         /// An import is opened on the existing category only when there is something to add or
         /// remove; otherwise no operation starts and an empty result comes back. Removals run
-        /// before additions, and each stage resets the tracker. With 2 files to remove and 3 to
-        /// add, the tracker counts 0 to 2 of 2, then 0 to 3 of 3, and the result holds 5 entries.
+        /// before additions, and both count towards one total, so only the caption changes between
+        /// the stages. With 2 files to remove and 3 to add, the tracker counts 0 to 5 of 5, and the
+        /// result holds 5 entries.
         /// </summary>
         private IEnumerable<DlpFingerprintCategoryFileOperationResult> AddOrRemoveDocumentsIfRequired(
             TFingerprintCategoryImportSettings settings,
             IOperationTracker tracker)
         {
-            var deleteRequired = settings.FilesToRemove.Any();
-            var addRequired = settings.FilesToAdd.Any();
-
-            if (deleteRequired || addRequired)
+            // Both lists are read once, so the total always matches the files processed.
+            var filesToRemove = settings.FilesToRemove.ToArray();
+            var filesToAdd = settings.FilesToAdd.ToArray();
+            var totalFiles = filesToRemove.Length + filesToAdd.Length;
+
+            if (totalFiles > 0)
             {
                 return PerformCategoryOperation(
                     () => _fingerprintCategoryManager.StartImportingExistingCategory(
@@ -127,20 +133,23 @@
                         var resultList = new List
                                             <DlpFingerprintCategoryFileOperationResult>();
 
-                        if (deleteRequired)
+                        StartProgress(tracker, totalFiles);
+
+                        // A stage without files is skipped, so its caption never appears.
+                        if (filesToRemove.Length > 0)
                         {
                             resultList.AddRange(
                                 RemoveDocuments(
-                                    settings.FilesToRemove.ToArray(),
+                                    filesToRemove,
                                     tracker,
                                     operationId));
                         }
 
-                        if (addRequired)
+                        if (filesToAdd.Length > 0)
                         {
                             resultList.AddRange(
                                 FeedDocuments(
-                                    settings.FilesToAdd.ToArray(),
+                                    filesToAdd,
                                     tracker,
                                     operationId));
                         }
@@ -248,55 +257,20 @@
             IOperationTracker tracker,
             Guid operationId)
         {
-            var result = 
-                new List<DlpFingerprintCategoryFileOperationResult>();
-            tracker.TotalWork = filesToRemove.Length;
-            tracker.WorkProcessed = 0;
             tracker.CurrentStageCaption =
                 _resourceProvider.GetString_DlpCategory_Removing_SecondStepHeader();
 
-            foreach (var filePath in filesToRemove)
-            {
-                // Checked before each file, so a stop request takes effect between files. The
-                // exception is thrown outside the try, so it reaches PerformCategoryOperation
-                // unwrapped, and that method cancels the import.
-                if (tracker.ShouldStop)
-                {
-                    throw new ImportOperationCancelledException();
-                }
-
-                var status = 
-                    FingerprintCategoryOperationStatus.Success;
-
-                try
+            return ProcessDocuments(
+                filesToRemove,
+                tracker,
+                filePath =>
                 {
                     _fingerprintCategoryManager.RemoveDocument(
                         operationId,
                         Path.GetFileName(filePath));
-                }
-                catch (FaultException
-                          <FingerprintingCategoryOperationErrorDescription> ex)
-                {
-                    // Communication statuses abort the whole run. The exception thrown from this
-                    // catch clause is not caught by the next catch of the same try, so it is not
-                    // wrapped a second time.
-                    ThrowExceptionIfCommunicationError(ex, filePath);
-                    status = ex.Detail.OperationStatus;
-                }
-                catch (Exception ex)
-                {
-                    throw new FingerprintFileImportException(
-                        "An error occurred during file removing",
-                        filePath,
-                        ex);
-                }
-
-                result.Add(new DlpFingerprintCategoryFileOperationResult(
-                               Path.GetFileName(filePath),
-                    status));
-                ++tracker.WorkProcessed;
-            }
-            return result;
+                    return FingerprintCategoryOperationStatus.Success;
+                },
+                "An error occurred during file removing");
         }
 
         private List<DlpFingerprintCategoryFileOperationResult> FeedDocuments(
@@ -304,48 +278,88 @@
             IOperationTracker tracker,
             Guid operationId)
         {
-            var result = 
-                new List<DlpFingerprintCategoryFileOperationResult>();
-            tracker.TotalWork = filesToAdd.Length;
-            tracker.WorkProcessed = 0;
             tracker.CurrentStageCaption =
                 _resourceProvider.GetString_DlpCategory_Import_SecondStepHeader();
 
-            foreach (var filePath in filesToAdd)
+            return ProcessDocuments(
+                filesToAdd,
+                tracker,
+                filePath => FeedDocument(filePath, operationId),
+                "An error occurred during file import");
+        }
+
+        /// <summary>
+        /// An IOException from opening or reading the file becomes a FileAccessError for that file
+        /// alone, so one unreadable file does not stop the remaining files. Service faults and
+        /// other errors are left to ProcessDocuments.
+        /// </summary>
+        private FingerprintCategoryOperationStatus FeedDocument(
+            string filePath,
+            Guid operationId)
+        {
+            try
+            {
+                // The stream opened here belongs to the parameters object and is released when
+                // that object is disposed, whether or not the document is fed.
+                using (var parameters =
+                    new FeedDocumentOperationParameters(
+                        FileHelper.OpenFileForSharedRead(filePath),
+                        Path.GetFileName(filePath),
+                        operationId))
+                {
+                    if (parameters.SourceContentSize > FingerprintDocumentMaxLength)
+                    {
+                        return FingerprintCategoryOperationStatus.FileIsTooBigError;
+                    }
+
+                    _fingerprintCategoryManager.FeedDocument(parameters);
+                }
+
+                return FingerprintCategoryOperationStatus.Success;
+            }
+            catch (IOException)
+            {
+                return FingerprintCategoryOperationStatus.FileAccessError;
+            }
+        }
+
+        /// <summary>
+        /// Called once per import, before its first stage, with the number of files in all stages.
+        /// </summary>
+        private static void StartProgress(IOperationTracker tracker, int totalFiles)
+        {
+            tracker.TotalWork = totalFiles;
+            tracker.WorkProcessed = 0;
+        }
+
+        /// <summary>
+        /// Runs one stage file by file. Each finished file moves the tracker on by one, and the
+        /// total is left as StartProgress set it, so that stages can follow each other.
+        /// A stop request is checked before each file and outside the try, so its exception
+        /// reaches PerformCategoryOperation unwrapped. Communication faults abort the run, and the
+        /// exception thrown for them is not wrapped a second time, because it leaves from a catch
+        /// clause of the same try. Other service faults are recorded against the file.
+        /// </summary>
+        private List<DlpFingerprintCategoryFileOperationResult> ProcessDocuments(
+            string[] filePaths,
+            IOperationTracker tracker,
+            Func<string, FingerprintCategoryOperationStatus> processDocument,
+            string unexpectedErrorMessage)
+        {
+            var result =
+                new List<DlpFingerprintCategoryFileOperationResult>();
+
+            foreach (var filePath in filePaths)
             {
                 if (tracker.ShouldStop)
                 {
                     throw new ImportOperationCancelledException();
                 }
 
-                var status = 
-                    FingerprintCategoryOperationStatus.Success;
+                FingerprintCategoryOperationStatus status;
                 try
                 {
-                    // The stream opened here belongs to the parameters object and is released when
-                    // that object is disposed, whether or not the document is fed.
-                    using (var parameters =
-                        new FeedDocumentOperationParameters(
-                            FileHelper.OpenFileForSharedRead(filePath),
-                            Path.GetFileName(filePath),
-                            operationId))
-                    {
-                        if (parameters.SourceContentSize > FingerprintDocumentMaxLength)
-                        {
-                            status = FingerprintCategoryOperationStatus.FileIsTooBigError;
-                        }
-                        else
-                        {
-                            _fingerprintCategoryManager.FeedDocument(parameters);
-                        }
-                    }
-                }
-                catch (IOException)
-                {
-                    // An IOException from opening or reading the file becomes a FileAccessError
-                    // for that file alone, so one unreadable file does not stop the remaining
-                    // files.
-                    status = FingerprintCategoryOperationStatus.FileAccessError;
+                    status = processDocument(filePath);
                 }
                 catch (FaultException
                           <FingerprintingCategoryOperationErrorDescription> ex)
@@ -358,7 +372,7 @@
                     // Anything not handled above aborts the run, carrying the file path so the
                     // failing file can be reported.
                     throw new FingerprintFileImportException(
-                        "An error occurred during file import",
+                        unexpectedErrorMessage,
                         filePath,
                         ex);
                 }
